The device probe links extension structures into its Properties2 and Features2 queries without first checking that the device knows them. It always chains the driver-properties and timeline-semaphore structures, and it queries Properties2 even on a device that only reports Vulkan 1.0. Vulkan does not allow this usage, and a strict driver or validation layer may return garbage or fail.

The probe should first read each device's reported version and extension list. It should then query only what that device advertises. A 1.0 device should be rejected with a clear reason. Results for capable devices must not change.

Today BuildDeviceProps starts with GetVulkanExtendedProps. That method links four structures: props2, the ID properties, the driver properties and the compression struct, and makes one Properties2 call. Only afterwards does BuildDeviceProps read the core properties and the extension list. GetTimelineSemaphoreSupported works the same way. It always chains the timeline-semaphore features struct into a Features2 call. At no point does the code ask whether the device reported a version or an extension that makes these structures legal.

The instance check in Factory.Create covers only the loader. It requires the loader's API version to be at least VkVersion(1, 1, 0), which is 4198400. A physical device reports its own apiVersion in VkPhysicalDeviceProperties, and that can be lower than the loader's. TryCreateInstance enables only the two surface extensions, not the instance extension that would offer Properties2 earlier. So on a device reporting 1.0, the Properties2 and Features2 entry points have no defined meaning. VkPhysicalDeviceDriverProperties and VkPhysicalDeviceTimelineSemaphoreFeatures became core in 1.2. Below that, a device may link them into a chain only when it lists VK_KHR_driver_properties or VK_KHR_timeline_semaphore. The existing comments assume that drivers quietly skip what they do not know. That holds for many drivers but is not something the specification promises.

The fix follows from data the method already fetches. BuildDeviceProps already calls vkGetPhysicalDeviceProperties and GetAvailableExtensions. I reorder it so those two reads come first and are packed into a small capability value: the device's apiVersion plus its extension names. That value then decides what each chained query may contain. The extension set stays one shared read, as it is today for the guest ANGLE and atomic float2 checks. It now also feeds the chain decisions, so no extra enumeration happens on the main path.

For the capability value I use a private record struct next to VkExtendedProps. It has three derived flags. SupportsProperties2 is true from 1.1. SupportsDriverProperties and SupportsTimelineSemaphore are each true from 1.2 (VkVersion(1, 2, 0) = 4202496), or when the matching extension name is listed. The two extension names become private constants beside the existing sType constant. That keeps the literals in one place with a comment saying why they matter.

I considered checking the version once in GetDevices or in Factory.Create instead. That would not work. Factory.Create deals with the loader, not devices. A check in GetDevices would leave GetVulkanExtendedProps and GetTimelineSemaphoreSupported free to build illegal chains for any other caller. The second BuildDeviceProps, the one that takes luidToDriverVersion, probably reaches these helpers or builds a similar chain. So the guard belongs in the helpers themselves.

Those helpers keep their one-argument signatures as overloads. The other partial part of this class probably calls them. Those overloads read the capabilities from the device through a new GetDeviceCapabilities and forward to the two-argument versions. Every existing call therefore still compiles and now gets the same protection.

In GetVulkanExtendedProps, a device below 1.1 now throws with a message such as "Device only supports Vulkan 1.0.0, extended properties need 1.1". To format that I add FormatVersion as the inverse of VkVersion. It takes bits 22 and up masked to 7 bits, because the top three bits carry the variant, which is 0 for Vulkan. It takes minor from bits 12 to 21 and patch from the low 12 bits. The public GetDevices already catches exceptions from BuildDeviceProps, logs "Failed to read Vulkan device properties", and leaves the device out. So such a device drops out the same way a device without a LUID does today.

For the driver properties, I keep the structure as a local but link it only when SupportsDriverProperties holds. Otherwise idProperties points straight at the compression struct. The conditional mixes two pointer types, so one branch is cast to void*, which pNext accepts. When the link is skipped, physicalDeviceDriverProperties stays zero-initialised. ToString then stops at the first byte and driverInfo is an empty string. That equals what a device ignoring the struct yields today, so the unique identifier is unchanged in that case.

The compression struct stays chained unconditionally. Its sType is a raw value with no advertised extension name I can gate on. Changing its handling would change a flag that other code probably relies on, and this task is about the standard structures.

For timeline semaphores, the new overload returns false without any Features2 call when the device cannot answer Features2 or does not know the structure. The old code would then have received False as well, from the initialised field, assuming the driver tolerated the chain. Only an explicit True still counts as support.

Two examples show the effect. Take a device reporting apiVersion 4194304 + 200, i.e. 1.0.200. Today it still gets a Properties2 call with the full chain, and the outcome depends on the driver: possibly a LUID, possibly garbage, possibly a crash. Under the new lines, SupportsProperties2 is false. GetVulkanExtendedProps throws "Device only supports Vulkan 1.0.200, extended properties need 1.1" before any chained call, and GetDevices logs it and skips the device.

Now take a device at 4198400 (1.1.0) that lists neither VK_KHR_driver_properties nor VK_KHR_timeline_semaphore. Today both structures are chained regardless. Under the new lines, Properties2 fills props2, the ID properties and the compression struct; driverInfo is empty; and TimelineSemaphoreSupported is false with no Features2 call. A device reporting 1.3 gets exactly today's chains and today's values.

Several comments become false and need fixing. The file header says single Properties2 and Features2 queries return identity, driver and feature details together. The chain comment in GetVulkanExtendedProps says one call fills all four. The comment in BuildDeviceProps says it throws only for a missing LUID. The extension-list comment now also covers the chain decisions. The comment about drivers skipping unknown structures remains accurate for the compression struct, so it stays.

A test should pin down the capability flags at the boundaries, since they are pure functions of version and extensions. At 4194304, SupportsProperties2 is false. At 4198400, SupportsProperties2 is true and SupportsDriverProperties is false without the extension but true with it. At 4202496, both 1.2-gated flags are true with an empty extension set. FormatVersion should map 4198400 to "1.1.0" and 4194304 to "1.0.0". VerifyPhysicalDeviceSupport and its results are untouched, so the existing support-level tests must keep passing.

@@ -2,9 +2,11 @@
  * Probes the machine's Vulkan stack and judges whether it can serve as the renderer, logging D3D11
  * as the fallback whenever it cannot. Factory.Create first reads the loader's API version and
  * requires at least 1.1, then creates an instance with the surface extensions. The resulting
- * Vulkan object owns that instance until Dispose destroys it. BuildDeviceProps gathers per-device
- * data by chaining structures through pNext, so single Properties2 and Features2 queries return
- * identity, driver and feature details together. GetBestRenderingGpu asks gfxstream_backend.dll
+ * Vulkan object owns that instance until Dispose destroys it. BuildDeviceProps first reads the API
+ * version and extension list each device reports, then chains through pNext only the structures
+ * that device advertises: a single Properties2 query returns identity and, where known, driver
+ * details, and Features2 is asked about timeline semaphores only when the device knows them. A
+ * device below 1.1 is rejected before any chained query. GetBestRenderingGpu asks gfxstream_backend.dll
  * for its supported GPU identifiers and its chosen index. VerifyPhysicalDeviceSupport turns a
  * collection of GpuAdapter records into a support level and reason through an ordered series of
  * checks.
@@ -32,6 +34,18 @@
         /// driver.
         /// </summary>
         private const int VkStructureTypePhysicalDeviceNexusCompressionPropertiesIntel = 808602001;
+
+        /// <summary>
+        /// Device extension that makes VkPhysicalDeviceDriverProperties known to a device whose
+        /// reported API version is below 1.2, where the structure became core.
+        /// </summary>
+        private const string DriverPropertiesExtension = "VK_KHR_driver_properties";
+
+        /// <summary>
+        /// Device extension that makes VkPhysicalDeviceTimelineSemaphoreFeatures known to a device
+        /// whose reported API version is below 1.2, where the structure became core.
+        /// </summary>
+        private const string TimelineSemaphoreExtension = "VK_KHR_timeline_semaphore";
 
         /// <summary>
         /// We need these to indirectly check if a device is Guest Angle compatible.
@@ -416,6 +430,14 @@
             return (major << 22) | (minor << 12) | patch;
         }
 
+        private static string FormatVersion(uint version)
+        {
+            // Inverse of VkVersion for messages: major from bits 22 and up (the top three bits
+            // hold the variant, which is 0 for Vulkan), minor from bits 12 to 21 and patch from
+            // the low 12 bits. For example, 4198400 gives "1.1.0" and 4194304 gives "1.0.0".
+            return $"{(version >> 22) & 0x7F}.{(version >> 12) & 0x3FF}.{version & 0xFFF}";
+        }
+
         private static unsafe string ToString(byte* byteString, uint limit = 256)
         {
             // Decodes as UTF-8 up to the first NUL byte or the limit, whichever comes first; the
@@ -624,18 +646,30 @@
             return CanSupportGuestAngle(device, GetAvailableExtensions(device));
         }
 
-        private static unsafe VulkanDeviceProperties BuildDeviceProps(VkPhysicalDevice device)
-        {
-            // Throws when the device reports no valid LUID, so such a device yields no properties
-            // and the exception reaches the caller.
-            var extendedProps = GetVulkanExtendedProps(device);
-
+        /// <summary>
+        /// Reads the API version the device reports and its extension names, which together decide
+        /// which structures may go into a chained query for that device.
+        /// </summary>
+        private static unsafe DeviceCapabilities GetDeviceCapabilities(VkPhysicalDevice device)
+        {
             VkPhysicalDeviceProperties physicalDeviceProperties = new();
             VulkanNative.vkGetPhysicalDeviceProperties(device, &physicalDeviceProperties);
-
-            // The extension list is read once and shared by the guest ANGLE and atomic float2
-            // checks.
+            return new(physicalDeviceProperties.apiVersion, GetAvailableExtensions(device));
+        }
+
+        private static unsafe VulkanDeviceProperties BuildDeviceProps(VkPhysicalDevice device)
+        {
+            VkPhysicalDeviceProperties physicalDeviceProperties = new();
+            VulkanNative.vkGetPhysicalDeviceProperties(device, &physicalDeviceProperties);
+
+            // The extension list is read once and shared by the chained queries and the guest
+            // ANGLE and atomic float2 checks.
             var availableDeviceExtensions = GetAvailableExtensions(device);
+            var capabilities = new DeviceCapabilities(physicalDeviceProperties.apiVersion, availableDeviceExtensions);
+
+            // Throws when the device reports a version below 1.1 or no valid LUID, so such a
+            // device yields no properties and the exception reaches the caller.
+            var extendedProps = GetVulkanExtendedProps(device, capabilities);
             // Discrete and Preferred both come from deviceType == DiscreteGpu, Preferred through a
             // second property query in IsPreferredDevice; DeviceName stops at the first NUL within
             // 256 bytes.
@@ -651,7 +685,7 @@
                 VkExtShaderAtomicFloat2Supported = VkExtShaderAtomicFloat2OperationsSupported(availableDeviceExtensions),
                 GuestCompressionSupportedForNexus = extendedProps.GuestCompressionSupported,
                 DeviceName = ToString(physicalDeviceProperties.deviceName, 256),
-                TimelineSemaphoreSupported = GetTimelineSemaphoreSupported(device)
+                TimelineSemaphoreSupported = GetTimelineSemaphoreSupported(device, capabilities)
             };
         }
 
@@ -661,11 +695,25 @@
             return availableDeviceExtensions.Contains("VK_EXT_shader_atomic_float2");
         }
 
-        private static unsafe VkExtendedProps GetVulkanExtendedProps(VkPhysicalDevice dev)
-        {
-            // Builds the chain props2 to idProperties to driver properties to this struct, so one
-            // Properties2 call fills all four. Each link is a local whose address is taken, so the
-            // chain is valid only inside this method.
+        private static VkExtendedProps GetVulkanExtendedProps(VkPhysicalDevice dev)
+        {
+            return GetVulkanExtendedProps(dev, GetDeviceCapabilities(dev));
+        }
+
+        private static unsafe VkExtendedProps GetVulkanExtendedProps(VkPhysicalDevice dev, DeviceCapabilities capabilities)
+        {
+            // Properties2 is core only from 1.1 and the instance enables no extension that would
+            // offer it earlier, so a 1.0 device cannot answer it at all.
+            if (!capabilities.SupportsProperties2)
+            {
+                throw new Exception(
+                    $"Device only supports Vulkan {FormatVersion(capabilities.ApiVersion)}, extended properties need 1.1");
+            }
+
+            // Builds the chain props2 to idProperties to driver properties to this struct, leaving
+            // the driver properties out when the device does not advertise them, so one
+            // Properties2 call fills three or four structures. Each link is a local whose address
+            // is taken, so the chain is valid only inside this method.
             var physicalDeviceNexusCompressionPropertiesIntel = new VkPhysicalDeviceNexusCompressionPropertiesIntel
             {
                 sType = (VkStructureType)VkStructureTypePhysicalDeviceNexusCompressionPropertiesIntel,
@@ -677,10 +725,14 @@
                 pNext = &physicalDeviceNexusCompressionPropertiesIntel,
             };
 
+            // Without driver properties, idProperties points straight at the compression struct
+            // and physicalDeviceDriverProperties stays zeroed, so driverInfo reads as empty.
             var idProperties = new VkPhysicalDeviceIDProperties
             {
                 sType = VkStructureType.PhysicalDeviceIDProperties,
-                pNext = &physicalDeviceDriverProperties,
+                pNext = capabilities.SupportsDriverProperties
+                    ? (void*)&physicalDeviceDriverProperties
+                    : &physicalDeviceNexusCompressionPropertiesIntel,
             };
 
             var props2 = new VkPhysicalDeviceProperties2
@@ -718,8 +770,20 @@
             new VkGetPhysicalDeviceProperties2KhrDelegate(VulkanNative.vkGetPhysicalDeviceProperties2).Invoke(physicalDevice, pProperties);
         }
 
-        private static unsafe bool GetTimelineSemaphoreSupported(VkPhysicalDevice dev)
-        {
+        private static bool GetTimelineSemaphoreSupported(VkPhysicalDevice dev)
+        {
+            return GetTimelineSemaphoreSupported(dev, GetDeviceCapabilities(dev));
+        }
+
+        private static unsafe bool GetTimelineSemaphoreSupported(VkPhysicalDevice dev, DeviceCapabilities capabilities)
+        {
+            // Features2 is only asked when the device can answer it and knows the timeline
+            // semaphore structure; otherwise the device reports no support without a query.
+            if (!capabilities.SupportsProperties2 || !capabilities.SupportsTimelineSemaphore)
+            {
+                return false;
+            }
+
             // timelineSemaphore starts as False, so if the driver leaves this struct unfilled the
             // method reports no support.
             var physicalDeviceTimelineSemaphoreFeatures = new VkPhysicalDeviceTimelineSemaphoreFeatures
@@ -778,5 +842,31 @@
         private readonly record struct VkExtendedProps(
             VulkanDeviceProperties.VulkanUniqueIdentifier UniqueId,
             bool GuestCompressionSupported);
+
+        /// <summary>
+        /// What a physical device advertises before any chained query is made: the API version from
+        /// its core properties and the names of its device extensions. A structure goes into a pNext
+        /// chain only when one of the two says the device knows it.
+        /// </summary>
+        private readonly record struct DeviceCapabilities(uint ApiVersion, ICollection<string> Extensions)
+        {
+            /// <summary>
+            /// Properties2 and Features2 are core from 1.1.
+            /// </summary>
+            public bool SupportsProperties2 => ApiVersion >= VkVersion(1, 1, 0);
+
+            /// <summary>
+            /// Driver properties are core from 1.2 and available earlier through their extension.
+            /// </summary>
+            public bool SupportsDriverProperties =>
+                ApiVersion >= VkVersion(1, 2, 0) || Extensions.Contains(DriverPropertiesExtension);
+
+            /// <summary>
+            /// Timeline semaphore features are core from 1.2 and available earlier through their
+            /// extension.
+            /// </summary>
+            public bool SupportsTimelineSemaphore =>
+                ApiVersion >= VkVersion(1, 2, 0) || Extensions.Contains(TimelineSemaphoreExtension);
+        }
     }
 }
